In the "products to update" load, the same filter preparation is written out once for each of family, subfamily, season, department and web category. Each has its own loop, and a flag that starts true and is switched off many lines later. The two grid queries then test those flags through "equals false, then true, otherwise" conditions that have to be read backwards. This makes it easy to change one filter and miss its siblings. Please make the filter handling short and uniform. Both tabs must keep returning exactly the same rows for every selection, and nothing changes for callers.

The filter setup in Afficher is spread over three stages that belong together. First it creates an empty id list per dimension, then it fills each list in a null-guarded foreach, and finally it compares the list's count with the number of available entries to decide whether the filter counts at all. Five dimensions go through these stages, and the code for each is identical apart from the names and the id property.

The flags make this harder to follow. isfamille, issousfamille, issaison, israyon and iscategorieweb are all declared as true next to their loops, and that value is provisional: it only becomes meaningful after the later count checks have had the chance to set it to false. Someone reading the loop for the seasons sees issaison set to true even when nothing is selected, and has to scroll down to learn otherwise. isfournisseur works the opposite way, starting false and being raised to true, so two conventions sit side by side.

The queries carry the same awkwardness further. Each optional clause has the form "flag == false ? true : condition", which is a long way of saying "not flag, or condition". It appears in the tab 0 query and again in the tab 2 query, across site, supplier, web category, season, department, family and subfamily. Nothing is wrong in the result, but every clause has to be inverted mentally before it can be checked.

The one piece that is pure repetition is the reading of ids from a selection, so I give it a small private static generic helper, IdsSelectionnes. It takes the selection and a function that returns the id, and gives back a list that is empty when the selection is null. The loop inside it keeps the explicitly typed foreach, so elements are still cast to the model type one by one, in the same order, and an element of the wrong type still fails with the same kind of exception.

I type the selection parameter as the non-generic IEnumerable on purpose. The present loops name the row type explicitly, which suggests that the selection properties may be collections of object, as multi-select editors often bind to. A parameter of IEnumerable of T would then not compile. The non-generic interface accepts both a collection of object and a typed one, and the only assumption left is that the properties implement it, which is probably true of anything the present foreach runs over.

It is tempting to let the helper do the count comparison too, by passing it the number of available entries. I decide against that. The present checks are short-circuited: when distfamilleid is empty, familles.Count is never read. Passing familles.Count as an argument would read it always, so a list not yet loaded would throw even though the user selected nothing. Writing each flag as "Count > 0 && Count != familles.Count" keeps the same order of evaluation and is still one line.

That expression is the exact negation of the present condition. Today a flag is switched off when the count is 0 or equals the total, and a count is never negative, so "greater than 0 and different from the total" is true in precisely the remaining cases. A selection larger than the available list, odd as that would be, leaves the filter on in both forms.

Take an example with 5 familles, two of them selected with ids 3 and 8. Under the present lines isfamille starts true, distfamilleid becomes 3 and 8, the count 2 is neither 0 nor 5, and the flag stays true. Under the new lines the list is the same and the flag is computed once as 2 > 0 and 2 != 5, which is true. With all 5 selected, the present check turns the flag off, and the new expression gives false because 5 != 5 does not hold. With nothing selected both give false.

The supplier flag becomes the plain comparison Myfournisseurid > 0. For 0 that is false and for 12 it is true, as now. With that, all the filter flags follow one convention: each is declared where its final value is known and is never reassigned. I leave the web category flag after the site id query, where its check already stands, so the order of the work around it does not move.

In the queries I replace each conditional with "!flag || condition". With a flag off, both forms accept the row; with it on, both forms depend on the condition alone. For a product in family 4 with the selection 3 and 8, the old clause evaluates distfamilleid.Contains(4), giving false, and the new clause evaluates false or false, so the row is rejected either way. With the flag off the same product passes in both. The null tests before the int casts on category4id, categoryid and categoriewebid stay as they are, and the site clause keeps its allowance for a null siteid.

One thing does move, and it is not a result: these expressions are translated to SQL, and a conditional probably translates to a CASE expression where a disjunction becomes an OR. The rows selected are the same, including for a null supplier compared with an active supplier filter, because an unknown outcome in a WHERE drops the row just as the CASE did. Still, the two queries should be run once against a real database to confirm that the provider translates them.

I consider sharing the whole predicate between the two tabs and leave it alone. The queries run over different entity sets, vproduitswebs and vproduit2stockswebs, so a common filter would need either a shared interface on the model classes or hand-built expression trees. Both reach beyond this method, and expression trees would be harder to read than the repeated clauses. Ordinary helper calls inside the Where would be worse still, since the provider probably cannot translate them.

Two smaller points need care. The id lists are now created where they are filled, after ListProduitsToUpdate is reset, so a failure while reading a selection still happens with the product list already emptied, as today. The comment that introduces the lists has to follow them, and distsiteId stays declared with a comment that still says it is not filled. The other parts of the view that call Afficher(null) see the same signature, and the constructor is untouched.

A test should pin the flag decisions and the rows for each dimension: no selection, a null selection, a partial selection, and every entry selected, with the first, second and last giving the unfiltered set. It should also combine two active filters, and cover a product whose season or department is null, which must be left out when that filter is active and kept when it is not. Running the same cases on tab 0 and tab 2 covers both queries, and a supplier id of 0 against a positive one covers the remaining flag.

@@ -30,6 +30,23 @@
     {
 
         /// <summary>
+        /// Reads the ids of the entries of one multi-select selection, in selection order.
+        /// A selection that is null gives an empty list.
+        /// </summary>
+        private static List<int> IdsSelectionnes<T>(System.Collections.IEnumerable selection, Func<T, int> getid)
+        {
+            List<int> ids = new List<int>();
+            if (selection is not null)
+            {
+                foreach (T row in selection)
+                {
+                    ids.Add(getid(row));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Runs the whole load synchronously on the calling thread; the obj argument is not read.
         /// Any exception is shown to the user in a message box instead of being rethrown.
         /// </summary>
@@ -46,103 +63,37 @@
                 pb.Show();
                 pb.UpdateProgress(10);
 
-                // One id list per filter dimension, filled from the current multi-select
-                // selections; distsiteId is not filled here.
-                List<int> distfamilleid = new List<int>();
-                List<int> distsousfamilleid = new List<int>();
-                List<int> distsaisons = new List<int>();
-                List<int> distrayons = new List<int>();
+                // distsiteId is not filled here.
                 List<int> distsiteId = new List<int>();
-                List<int> distcategoriewebid = new List<int>();
                 // The product list is reset before querying, so it stays empty when no branch
                 // below assigns it.
                 ListProduitsToUpdate = new List<vproduitsweb>();
 
-                // Each filter flag starts true and is turned off further down when its selection
-                // does not narrow the result.
-                bool isfamille = true;
-
-                if (Selectedfamilles is not null)
-                {
-                    foreach (Galvalia.Model.famille row in Selectedfamilles)
-                    {
-                        distfamilleid.Add(row.familleid);
-                    }
-                }
-
-                bool issousfamille = true;
-                if (Selectedsousfamilles is not null)
-                {
-                    foreach (Galvalia.Model.sousfamille row in Selectedsousfamilles)
-                    {
-                        distsousfamilleid.Add(row.sousfamilleid);
-                    }
-                }
-
-                bool issaison = true;
-                if (Selectedsaisons is not null)
-                {
-                    foreach (Galvalia.Model.category4 row in Selectedsaisons)
-                    {
-                        distsaisons.Add(row.category4id);
-                    }
-                }
-
-                bool israyon = true;
-                if (Selectedrayons is not null)
-                {
-                    foreach (Galvalia.Model.category row in Selectedrayons)
-                    {
-                        distrayons.Add(row.categoryid);
-                    }
-                }
-
-                bool iscategorieweb = true;
-                if (Selectedcategorywebs is not null)
-                {
-                    foreach (Galvalia.Model.categorieweb row in Selectedcategorywebs)
-                    {
-                        distcategoriewebid.Add(row.categoriewebid);
-                    }
-                }
+                // One id list per filter dimension, filled from the current multi-select
+                // selections.
+                List<int> distfamilleid = IdsSelectionnes<Galvalia.Model.famille>(Selectedfamilles, row => row.familleid);
+                List<int> distsousfamilleid = IdsSelectionnes<Galvalia.Model.sousfamille>(Selectedsousfamilles, row => row.sousfamilleid);
+                List<int> distsaisons = IdsSelectionnes<Galvalia.Model.category4>(Selectedsaisons, row => row.category4id);
+                List<int> distrayons = IdsSelectionnes<Galvalia.Model.category>(Selectedrayons, row => row.categoryid);
+                List<int> distcategoriewebid = IdsSelectionnes<Galvalia.Model.categorieweb>(Selectedcategorywebs, row => row.categoriewebid);
 
 
                 // A supplier filter applies only for a positive supplier id; zero or a negative
                 // value means all suppliers.
-                bool isfournisseur = false;
-                if (Myfournisseurid > 0)
-                {
-                    isfournisseur = true;
-                }
-
+                bool isfournisseur = Myfournisseurid > 0;
 
                 // Selecting nothing and selecting every entry both disable the filter, so the
                 // query skips a needless Contains test. For example, with 5 familles and all 5
-                // selected, the count check sets isfamille to false.
-                if (distfamilleid.Count == 0 || distfamilleid.Count == familles.Count)
-                {
-                    isfamille = false;
-                }
-                if (distsousfamilleid.Count == 0 || distsousfamilleid.Count == sousfamilles.Count)
-                {
-                    issousfamille = false;
-                }
-                if (distsaisons.Count == 0 || distsaisons.Count == saisons.Count)
-                {
-                    issaison = false;
-                }
-                if (distrayons.Count == 0 || distrayons.Count == rayons.Count)
-                {
-                    israyon = false;
-                }
+                // selected, isfamille is false.
+                bool isfamille = distfamilleid.Count > 0 && distfamilleid.Count != familles.Count;
+                bool issousfamille = distsousfamilleid.Count > 0 && distsousfamilleid.Count != sousfamilles.Count;
+                bool issaison = distsaisons.Count > 0 && distsaisons.Count != saisons.Count;
+                bool israyon = distrayons.Count > 0 && distrayons.Count != rayons.Count;
                 // The site clause in the queries below only restricts rows when isstock is true;
                 // distinctsiteid holds the ids of sites flagged isstockweb for that clause.
                 bool isstock = false;
                 var distinctsiteid = mycontext.sites.Where(x => x.isstockweb).Select(x => x.siteid).Distinct().ToList();
-                if (distcategoriewebid.Count == 0 || distcategoriewebid.Count == categoriewebs.Count)
-                {
-                    iscategorieweb = false;
-                }
+                bool iscategorieweb = distcategoriewebid.Count > 0 && distcategoriewebid.Count != categoriewebs.Count;
 
                 // Progress values are fixed milestones (10, 20, 30) rather than a measure of work
                 // done.
@@ -164,12 +115,12 @@
                     {
 
                         var uq = mycontext.vproduitswebs.AsNoTracking().Where(x => x.typeproduitid == 1
-                    && (x.categoriewebid > 0 || x.webid > 0 || x.isventeweb) && (isstock == false ? true : (distinctsiteid.Contains((int)x.siteid) || x.siteid == null))
-                           && (isfournisseur == false ? true : x.fournisseurid == Myfournisseurid)
-                           && (iscategorieweb == false ? true : (x.categoriewebid != null && distcategoriewebid.Contains((int)x.categoriewebid)))
-                           && (issaison == false ? true : (x.category4id != null && distsaisons.Contains((int)x.category4id)))
-                           && (israyon == false ? true : (x.categoryid != null && distrayons.Contains((int)x.categoryid)))
-                           && (isfamille == false ? true : distfamilleid.Contains(x.familleid)) && (issousfamille == false ? true : distsousfamilleid.Contains(x.sousfamilleid)))
+                    && (x.categoriewebid > 0 || x.webid > 0 || x.isventeweb) && (!isstock || distinctsiteid.Contains((int)x.siteid) || x.siteid == null)
+                           && (!isfournisseur || x.fournisseurid == Myfournisseurid)
+                           && (!iscategorieweb || (x.categoriewebid != null && distcategoriewebid.Contains((int)x.categoriewebid)))
+                           && (!issaison || (x.category4id != null && distsaisons.Contains((int)x.category4id)))
+                           && (!israyon || (x.categoryid != null && distrayons.Contains((int)x.categoryid)))
+                           && (!isfamille || distfamilleid.Contains(x.familleid)) && (!issousfamille || distsousfamilleid.Contains(x.sousfamilleid)))
                             .Select(x => new vproduitsweb
                             {
                                 produitid = x.produitid,
@@ -292,12 +243,12 @@
                         // web (variationwebid > 0) and to a web category are kept. It uses the
                         // same optional filters and the same stock floor as tab 0, but does not
                         // group rows or apply any promotion pricing.
-                        var uq = mycontext.vproduit2stockswebs.AsNoTracking().Where(x => x.variationwebid > 0 && x.categoriewebid > 0 && (isstock == false ? true : (distinctsiteid.Contains((int)x.siteid) || x.siteid == null))
-                        && (isfournisseur == false ? true : x.fournisseurid == Myfournisseurid)
-                           && (iscategorieweb == false ? true : (x.categoriewebid != null && distcategoriewebid.Contains((int)x.categoriewebid)))
-                           && (issaison == false ? true : (x.category4id != null && distsaisons.Contains((int)x.category4id)))
-                           && (israyon == false ? true : (x.categoryid != null && distrayons.Contains((int)x.categoryid)))
-                           && (isfamille == false ? true : distfamilleid.Contains(x.familleid)) && (issousfamille == false ? true : distsousfamilleid.Contains(x.sousfamilleid))).Select(x => new vproduit2stocksweb
+                        var uq = mycontext.vproduit2stockswebs.AsNoTracking().Where(x => x.variationwebid > 0 && x.categoriewebid > 0 && (!isstock || distinctsiteid.Contains((int)x.siteid) || x.siteid == null)
+                        && (!isfournisseur || x.fournisseurid == Myfournisseurid)
+                           && (!iscategorieweb || (x.categoriewebid != null && distcategoriewebid.Contains((int)x.categoriewebid)))
+                           && (!issaison || (x.category4id != null && distsaisons.Contains((int)x.category4id)))
+                           && (!israyon || (x.categoryid != null && distrayons.Contains((int)x.categoryid)))
+                           && (!isfamille || distfamilleid.Contains(x.familleid)) && (!issousfamille || distsousfamilleid.Contains(x.sousfamilleid))).Select(x => new vproduit2stocksweb
                            {
                                produitid = x.produitid,
                                produit2id = x.produit2id,
